When a child stops tapping, the idle hint pulses all six shapes alike, even after several wrong picks, so it never helps someone who is stuck. Let a scene be set up so that, once a chosen number of wrong shapes has been tapped in a round, the idle hint pulses only the right shape. Scenes that do not set this must keep today's hint.

PingPongActionWait is the hint that runs when nobody taps. It shows the speech bubble, plays a wait sound and starts a looping scale tween on every entry of tempObj from 0 to 5. Nothing in it looks at how the round is going, so a child who has already picked three wrong shapes sees the same six pulsing shapes as one who has not tried yet. The hint says "tap something" and never "tap this one".

What it needs is a count of wrong picks in the round, and isCheck already holds that: it has a flag per slot for shapes that were tapped. Slot 0 is the target, so the flags in slots 1 to 5 are the wrong picks. I prefer counting those to adding a separate counter, because a counter would need its own increment on each failure and its own reset per round. isCheck is probably cleared whenever a round starts, which I should confirm, and then the hint goes back to normal for the next round by itself. Another route would be to leave out the shapes already tapped, but that narrows the choice without ever pointing at the answer.

The threshold becomes a public field next to waitActionDelay, so it can be tuned per scene in the inspector. It defaults to 0, which means off, so a scene that says nothing about it keeps pulsing all six. A negative value is treated as off too. Since there are only five wrong slots, anything above 5 can never be reached and behaves like off as well; the field comment gives the useful range. A slot's flag is either set or not, so one wrong shape can only count once.

Take a threshold of 2 with slots 3 and 5 already tapped. At present the loop runs to 6 and pulses slots 0 through 5. With the new check the count is 2, the loop bound becomes 1 and only slot 0 pulses. With the same threshold and only slot 3 tapped, the count is 1 and all six still pulse. With the threshold left at 0, all six pulse whatever has been tapped. The bubble and the wait sound come on in every case, and the pulse keeps its 1.1 scale and 0.4 timing, because only the loop bound depends on the setting.

Two comments would stop being true: the summary above PingPongActionWait, which promises all six clones, and the one on the hint sequence, which says every clone pulses. Both need rewording. Whatever ends the pulse probably goes through all the slots, and that should be harmless for clones that never started one, but it is worth checking in play. A test should pin down the step from one wrong pick to two at a threshold of 2, the default of 0 after several wrong picks, and the return to six pulsing shapes in the following round.

@@ -82,6 +82,11 @@
 	/// Seconds without a tap, while touch is enabled, before the hint pulse in WaitCheck runs.
 	/// </summary>
 	public float waitActionDelay;
+	/// <summary>
+	/// Number of wrong shapes tapped in a round (1 to 5) after which the hint pulses only the
+	/// target. 0 keeps the hint on all six clones.
+	/// </summary>
+	public int targetHintFailCount = 0;
 	private bool bWaitAction;
 	private bool bWaiting;
 	private int waitCount;
@@ -145,13 +150,32 @@
 	}
 
 	/// <summary>
-	/// Hint pulse: repeatedly scales all six clones up by 1.1 and back, and plays one of the two
-	/// wait sounds.
+	/// True once targetHintFailCount wrong shapes were tapped in this round. Slot 0 is the target,
+	/// so only slots 1 to 5 count as wrong picks.
+	/// </summary>
+	private bool isTargetHintOnly(){
+		if (targetHintFailCount <= 0) {
+			return false;
+		}
+		int failCount = 0;
+		for (int i = 1; i < 6; i++) {
+			if (isCheck [i]) {
+				failCount++;
+			}
+		}
+		return failCount >= targetHintFailCount;
+	}
+
+	/// <summary>
+	/// Hint pulse: repeatedly scales the clones up by 1.1 and back, and plays one of the two wait
+	/// sounds. All six clones pulse, or only the target when isTargetHintOnly is true.
 	/// </summary>
 	private void PingPongActionWait(){
 		ui_SpeechBubble01.SetActive (true);
 		waitSoundFx (true);
-		for(int i = 0 ; i<6; i++){
+		// The target is in slot 0, so a count of 1 pulses just the right answer.
+		int pulseCount = isTargetHintOnly () ? 1 : 6;
+		for(int i = 0 ; i<pulseCount; i++){
 			iTween.ScaleBy (tempObj [i],   iTween.Hash ("x", 1.1f, "y",  1.1f, "z", 1.1f,"Time", 0.4f,"LoopType","PingPong"));
 		}
 	}
@@ -610,7 +634,7 @@
 	}
 
 	/// <summary>
-	/// Hint sequence. After 1 s it pulses every clone for 3 s, then restarts the idle timer so the
+	/// Hint sequence. After 1 s it runs the hint pulse for 3 s, then restarts the idle timer so the
 	/// next hint comes waitActionDelay seconds later.
 	/// </summary>
 	IEnumerator WaitCheck(){
